The cancellation service is shared by the web client and the database managers, but it does not handle a reset cleanly. An outside token linked through RegisterCancel keeps cancelling whatever source is current. So a link made for one operation can still cancel a later operation after ResetCTS. These links and delegate registrations are never released. The shared field is also read and replaced from several threads without any coordination. Each link and callback should belong to the source that was current when it was made, and a reset should detach them. The service should be safe to use from several threads at once.

The service keeps one CancellationTokenSource in a field and creates it lazily. RequestCTS, RegisterCancel and RegisterDelegate each create it with the same null check. ResetCTS disposes the current source and stores a new one. The web client calls RequestCTS().Token for every HTTP call and stream copy. The client command path calls ResetCTS and then reads IsCancelled. The SQL manager hangs sqlCommand.Cancel and command.Cancel on the source through RegisterDelegate. So one object is reached from UI code, from awaited network continuations and from database calls, and nothing coordinates them.

The clearest defect is in RegisterCancel. The lambda it registers on the outside token reads the CancellationTS field when it fires, not when it is registered. The comment above the method even says so. Take an outside token T linked with RegisterCancel, then a call to ResetCTS, and only afterwards a cancellation of T. Today that cancels the replacement source, IsCancelled reports true, and the new operation is aborted by a token that belonged to the old one. The registration on T is never disposed either. If T lives long, every RegisterCancel call leaves a callback on it for good, and each callback keeps the service alive.

RegisterDelegate has the milder form of the same gap. Its registration is dropped, so a reset cannot detach it. Each delegate stays referenced by the old source's callback list for as long as anything still holds that source or its token. The other problem is thread safety. Two first callers can each see null and create a source, and one of them silently loses. ResetCTS can dispose the source while another thread is between reading the field and reading Token, and that thread then gets an ObjectDisposedException.

I want each link and callback bound to the source that was current when it was made, and I want ResetCTS to detach them before it disposes that source. The service will keep a list of CancellationTokenRegistration values for the current source, behind a private lock object. RegisterCancel captures the source in a local and registers a callback that cancels that captured source, never the field. RegisterDelegate also keeps the registration it gets back instead of dropping it. A small helper adds a registration to the list only if its source is still current. Otherwise it disposes the registration at once, which covers a reset that slips in between the Register call and the bookkeeping.

ResetCTS swaps the field and takes a snapshot of the list under the lock, then clears the list. Outside the lock it disposes every stale registration and then the old source. That order matters. Disposing a CancellationTokenRegistration waits for a callback that is already running on another thread. Once all are disposed, no outside link can reach the old source again before it is itself disposed. I keep the existing rule that ResetCTS does nothing when no source exists yet, so the client's early ResetCTS call behaves as it does now.

One option is to take the lock around everything, including the Register and Cancel calls. I avoid that. Cancelling runs user callbacks synchronously, such as SqlCommand.Cancel. Register also runs the callback synchronously when its token is already cancelled. Holding the lock through those calls would let a slow callback stall every other caller. It could also deadlock if a callback waits on a thread that needs the lock. So the lock covers only the field and the list. Cancel copies the field under the lock and cancels outside it, and RegisterCancel and RegisterDelegate call Register outside it too.

Another option is CancellationTokenSource.CreateLinkedTokenSource, which the RegisterCancel idea seems to suggest. A linked source would need a second source that callers have to use, and RequestCTS would have to hand out a different object. The web client relies on getting the one shared source, so I keep the shared source and manage the registrations myself. A third option is to return the registration to the caller. That would change the interface, which this class only implements, and the SQL manager passes sqlCommand.Cancel to RegisterDelegate as a plain void method group, so that is out.

Going outside the lock creates a few races, and I handle them on purpose. A reset can dispose a source between RegisterCancel taking it and the outside token firing, if the registration has not been tracked yet. So the callback catches ObjectDisposedException, because a disposed source can no longer matter to anyone. RegisterDelegate likewise catches ObjectDisposedException from reading Token on a source that a concurrent reset just disposed. That source will never be cancelled, so skipping the registration loses nothing. Cancel catches it for the same reason when a reset lands between copying the field and calling Cancel.

IsCancelled now reads the field under the lock and asks the source's IsCancellationRequested directly, which does not throw after disposal. This also drops the unused local token read from the old getter. RequestCTS becomes a thin wrapper over a private helper that does the lazy creation under the lock, and the two registration methods use the same helper. That removes the repeated null check and the race between two first callers in one step.

Behaviour that callers see stays the same on the normal path. RequestCTS still returns the same source on every call until a reset. Tokens taken before a reset still belong to the disposed source. A delegate registered on a source that is already cancelled still runs at once on the calling thread. Cancel still does nothing before a source exists. The only visible difference is the one the task asks for. A RegisterCancel link made before ResetCTS no longer cancels the replacement source, and delegates registered before a reset are released at the reset rather than lingering. The file header and the RegisterCancel comment both describe the old field-reading behaviour, so I rewrite them. I also note the detaching in the ResetCTS comment.

Here are two concrete cases. First: RegisterCancel(T), then ResetCTS(), then T is cancelled, then IsCancelled is read. Today that gives true and cancels the new source. With the new lines it gives false, because the registration on T was disposed during the reset and the new source is untouched. Second: RegisterCancel(T) and then Cancel on T, with no reset in between. Both today and afterwards this gives true, because the captured source is still the current one.

A test should link a token, reset, cancel the token and assert IsCancelled is false. It should also confirm that the same sequence without the reset yields true. Another test should register a delegate, reset, call Cancel and check the delegate was not invoked, while a delegate registered after the reset is invoked. A test should check that ResetCTS before any source exists leaves IsCancelled false and RequestCTS still creates a source. A stress test can run RequestCTS, ResetCTS and Cancel from parallel tasks and expect no ObjectDisposedException to escape.

@@ -3,11 +3,15 @@
  * RegisterCancel or RegisterDelegate on first use. Before that first use, IsCancelled reports
  * false and Cancel does nothing. RegisterCancel links an outside token to the shared source, and
  * RegisterDelegate hangs callbacks on it. ResetCTS disposes the current source and replaces it,
- * but only if one exists. Tokens and registrations taken before a reset stay tied to the disposed
- * source, and later ones go to the new source.
+ * but only if one exists. Tokens taken before a reset stay tied to the disposed source, and later
+ * ones go to the new source. Links and callbacks made through RegisterCancel and RegisterDelegate
+ * belong to the source that was current when they were made; ResetCTS detaches them, so an
+ * outside token linked before a reset can no longer cancel the replacement source. All members
+ * may be called from several threads at once.
  */
 using Quavoria.UP.Base.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Quavoria.UP.Base.Models
@@ -21,6 +25,16 @@
         CancellationTokenSource CancellationTS;
 
         /// <summary>
+        /// Guards the field and the registration list; callbacks never run while it is held.
+        /// </summary>
+        readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Links and callbacks made against the current source, detached by ResetCTS.
+        /// </summary>
+        readonly List<CancellationTokenRegistration> Registrations = new List<CancellationTokenRegistration>();
+
+        /// <summary>
         /// Reads the current source only, so after ResetCTS it reports the fresh, uncancelled
         /// source even if the old one was cancelled.
         /// </summary>
@@ -28,12 +42,10 @@
         {
             get
             {
-                if (CancellationTS != null)
+                lock (SyncRoot)
                 {
-                    var token = CancellationTS.Token;
-                    if (CancellationTS.Token.IsCancellationRequested) return true;
+                    return CancellationTS != null && CancellationTS.IsCancellationRequested;
                 }
-                return false;
             }
         }
 
@@ -47,48 +59,94 @@
         /// </summary>
         public CancellationTokenSource RequestCTS()
         {
-            if (this.CancellationTS == null)
+            return EnsureSource();
+        }
+
+        /// <summary>
+        /// Creates the source on first use and returns whichever source is current.
+        /// </summary>
+        CancellationTokenSource EnsureSource()
+        {
+            lock (SyncRoot)
             {
-                this.CancellationTS = new CancellationTokenSource();
+                if (this.CancellationTS == null)
+                {
+                    this.CancellationTS = new CancellationTokenSource();
+                }
+
+                return this.CancellationTS;
             }
-
-            return this.CancellationTS;
         }
 
         /// <summary>
         /// Does nothing before a source exists, so it cannot be used to create the first one.
+        /// Detaches every link and callback made against the old source before disposing it.
         /// </summary>
         public void ResetCTS()
         {
-            if (this.CancellationTS != null)
+            CancellationTokenSource previous;
+            CancellationTokenRegistration[] stale;
+            lock (SyncRoot)
             {
-                this.CancellationTS.Dispose();
+                if (this.CancellationTS == null)
+                {
+                    return;
+                }
+
+                previous = this.CancellationTS;
+                stale = Registrations.ToArray();
+                Registrations.Clear();
                 this.CancellationTS = new CancellationTokenSource();
             }
+
+            foreach (var registration in stale)
+            {
+                registration.Dispose();
+            }
+
+            previous.Dispose();
         }
 
         public void Cancel()
         {
-            if (this.CancellationTS != null)
+            CancellationTokenSource source;
+            lock (SyncRoot)
             {
-                this.CancellationTS.Cancel();
+                source = this.CancellationTS;
+            }
+
+            if (source != null)
+            {
+                try
+                {
+                    source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A reset replaced this source while Cancel was running.
+                }
             }
         }
 
         /// <summary>
-        /// The callback reads the field when it fires, not when it is registered, so after a
-        /// ResetCTS it cancels the replacement source.
+        /// The link belongs to the source that is current when it is made. ResetCTS detaches it,
+        /// so an outside token cancelled after a reset leaves the replacement source alone.
         /// </summary>
         public void RegisterCancel(CancellationToken cancellationToken)
         {
-            if (this.CancellationTS == null)
-            {
-                this.CancellationTS = new CancellationTokenSource();
-            }
+            var source = EnsureSource();
+            var registration = cancellationToken.Register(() => {
+                try
+                {
+                    source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A reset replaced and disposed this source before the link was detached.
+                }
+            });
 
-            cancellationToken.Register(() => {
-                CancellationTS.Cancel();
-            });
+            Track(source, registration);
         }
 
         /// <summary>
@@ -97,12 +155,37 @@
         /// </summary>
         public void RegisterDelegate(Action action)
         {
-            if (this.CancellationTS == null)
+            var source = EnsureSource();
+            CancellationTokenRegistration registration;
+            try
             {
-                this.CancellationTS = new CancellationTokenSource();
+                registration = source.Token.Register(action);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A reset disposed this source in the meantime; it can never be cancelled now.
+                return;
             }
 
-            this.CancellationTS.Token.Register(action);
+            Track(source, registration);
+        }
+
+        /// <summary>
+        /// Keeps the registration for the next ResetCTS, or drops it at once if a reset has
+        /// already replaced the source it belongs to.
+        /// </summary>
+        void Track(CancellationTokenSource source, CancellationTokenRegistration registration)
+        {
+            lock (SyncRoot)
+            {
+                if (ReferenceEquals(source, this.CancellationTS))
+                {
+                    Registrations.Add(registration);
+                    return;
+                }
+            }
+
+            registration.Dispose();
         }
     }
 }
